When the customer pays less than the total, saving the sales invoice goes wrong. If the cash received box is left blank, the invoice master is not saved at all. If the cash falls short, the shortfall is stored as negative change returned. A blank box should count as no cash, and change returned should never be below zero. Unreadable cash text should still stop the save.

The cash amount for the invoice comes straight from Convert.ToDouble(txtCashRcvd.Text). With an empty string, or one holding only spaces, that call throws a FormatException, so the master never gets saved. SaveSalesTranMaster then hands back 0, which is its failure signal. The calling code passes the returned ID on to the detail and accounts saves, so a cleared box costs the user the whole invoice. Yet a blank cash box has an obvious meaning: nothing was handed over. Typing 0 already expresses that and converts without trouble.

The second weakness is in the change calculation. CashReturned is assigned cash plus bank minus grand total without regard to sign, and only the reduction of CashAmt is guarded by a test for a positive value. With cash of 400, bank 0 and a total of 450, CashReturned becomes -50 while cash stays 400. No change was given in that sale, so the stored figure is wrong. The two problems belong together: accepting a blank box alone would make a 450 sale save with change of -450, which swaps a failed save for a misleading record.

For the cash box I treat only blank text as zero and leave Convert.ToDouble in charge of everything else. The salesman incentive just above uses General.Val on a label, and the same call would be shorter here. However, it probably turns unreadable text into some number without complaint, and a mistyped amount such as 4o0 should not slip into an invoice as a different payment. That text keeps throwing, and the method keeps returning 0 for it. Trimming in the test means a box of spaces is handled like an empty one.

For the change, I compute the difference into a local first and assign CashReturned according to its sign. The zero has to be assigned explicitly rather than skipped, because the order object may already carry an earlier CashReturned value, and leaving that in place would be no better. With cash 500 and a total of 450, the result is still 50 returned and cash 450. With cash 400 it becomes 0 returned and cash 400. With a blank box, the cash read is 0 and, if nothing later replaces it, the change is 0 as well. An exact payment gives 0 both before and after.

A test should pin down the blank box, a box of spaces, a short payment, an exact payment, an overpayment and non-numeric text, checking both CashAmt and CashReturned where the save goes through. One thing still has to be checked: whether any report reads a negative CashReturned as an outstanding balance. That would be an odd use of the field, but such a report would now see 0 for new invoices. Invoices already stored keep the values they have, since this only affects what is written from now on.

@@ -127,7 +127,17 @@
                         IM.SalesManIncentive = General.Val(lblGrandTotal.Text) * (General.Val(Settings.AccountsSettings.SalesmanIncentive) / 100);
 
 
-                    IM.CashAmt = Convert.ToDouble(txtCashRcvd.Text);
+                    // A blank cash box means no cash was handed over, so it counts as 0 and the
+                    // sale can still be saved. Any other text goes through Convert.ToDouble, so
+                    // text that is not a number throws and the catch below returns 0.
+                    if (txtCashRcvd.Text.Trim() == "")
+                    {
+                        IM.CashAmt = 0;
+                    }
+                    else
+                    {
+                        IM.CashAmt = Convert.ToDouble(txtCashRcvd.Text);
+                    }
                     IM.BankAmt = 0;
                     CydaVo.Masters.AccountLedgers AL = new CydaVo.Masters.AccountLedgers();
                     // Credit is worked out only when the party ledger is not under cash or bank;
@@ -159,13 +169,19 @@
                         }
                     }
 
-                    // Change is taken out of the cash amount only when it is positive; for example
-                    // cash 500, bank 0, total 450 gives 50 returned and cash 450, while cash 400
-                    // gives -50 and cash stays 400.
-                    IM.CashReturned = IM.CashAmt + IM.BankAmt - IM.GrandTotal;
-                    if (IM.CashReturned > 0)
-                    {
-                        IM.CashAmt = IM.CashAmt - IM.CashReturned;
+                    // Change is recorded, and taken out of the cash amount, only when more than
+                    // the total was paid; for example cash 500, bank 0, total 450 gives 50
+                    // returned and cash 450, while cash 400 gives 0 returned and cash stays 400.
+                    double ChangeDue = IM.CashAmt + IM.BankAmt - IM.GrandTotal;
+                    if (ChangeDue > 0)
+                    {
+                        IM.CashReturned = ChangeDue;
+                        IM.CashAmt = IM.CashAmt - ChangeDue;
+                    }
+                    else
+                    {
+                        // Set explicitly so that no earlier CashReturned value is saved.
+                        IM.CashReturned = 0;
                     }
 
                     IM.CostCentreID = 0;
